When an actor dies, the server only learns who landed the final blow. Someone who took most of its health a moment earlier gets no mention, so game code has no fair way to award an assist or shared kill credit.

Please let server code ask a damaged or dying actor who has hurt it recently and how much health each attacker took, with the biggest contributor first. Overkill, self-damage and damage without an attacker should not count, old hits should lapse, and a full heal should wipe the slate. Damage, death and network messages must stay the same.

Server_TakeDamage receives the attacker with every hit, lowers the health through SetHealth, and goes on to the death branch once Health is at or below zero. Server_Die then gets one Attacker, and that is whoever struck last. Nothing on the path that lowers the health keeps the attackers of the earlier hits, so by the time the actor dies that information is gone.

Take an actor with Health 10 and MaxHealth 10. Attacker A hits for 7 and leaves 3, then attacker B hits for 5 and leaves -2. Today Server_Die hears of B and nobody else, although A did more than twice the useful work. With the change, A stands at 7 and B at 3, GetRecentAttackers(B) returns a list holding only A, and GetRecentDamageFrom(A) returns 7.

B is credited with 3 rather than 5 because I want to count health really lost, not the number passed in. Otherwise a huge rocket into a nearly dead target would outrank everybody. I keep the health from before the SetHealth call and subtract the health afterwards, floored at zero. The example in the summary of Server_TakeDamage, Health 10 and DamageAmount 12, therefore records 10. Measuring the difference also copes with overrides of SetHealth that take off less than they are asked to, since the method is virtual.

The recording has to sit between SetHealth and the death check. If it came after Server_Die, an override of that method would miss the killing hit, and that override is the natural place to hand out credit. Vehicle already has its own Server_Die that calls the base, so that pattern is in use. The return just above the SetHealth call also means that a refused hit never reaches the recording.

The simplest alternative is a single field for the previous attacker. That fails as soon as three players are involved, and it says nothing about how much each one did. Another option is to record inside SetHealth, where every change of health passes, but SetHealth only receives a number and has no idea who caused it. Changing its signature would break every override, so the record belongs where the attacker is known.

I also leave Server_Die's parameters alone for the same reason. Subclasses override it, and an extra argument would force each of them to change for something most do not need. A question that the actor answers on request costs existing code nothing, and whoever wants assists can ask for them.

Credit must lapse, or a scratch from several minutes ago would earn an assist. I use ten seconds, exposed as the virtual property DamageCreditSeconds beside the other virtual tuning properties, so that a tougher actor can lengthen it. Each new hit by the same attacker restarts that attacker's time. The comparison is strictly greater, so a hit exactly ten seconds old still counts. If an attacker returns after lapsing, the old entry is pruned first and the total starts again from the new hit.

Healing needs a rule too. Once SetHealth brings the actor to MaxHealth, earlier damage has no bearing on a later death, so the records are cleared right after the clamp. For instance, A hits for 4 and leaves 6, then SetHealth(15) clamps to 10 and clears the list. If B then deals 12, only B is listed, with 10. A partial heal keeps the records: with SetHealth(9) in place of the full heal, A's 4 remains, because the actor never fully recovered. One consequence is that totals can add up to more than MaxHealth after partial heals, which is fair since that health really was taken.

A hit that leaves the actor at MaxHealth, which can only happen if a subclass holds Health above the maximum, clears the older records too, but its own damage is recorded afterwards. I accept that, because the actor is still at full health at that point.

Three kinds of damage are left out on purpose. A null attacker gives nobody to credit, an actor that hurts itself should not appear as its own assistant, and a hit that takes no health, or a negative amount that heals, is no contribution. I do not filter by team. With friendly fire on, an ally may well have done the damage, and the caller can decide whether that earns points using the IsAlly and IsEnemy checks. The result may thus contain allies, which the comment states.

The order is largest total first, and for equal totals the most recent hit first. List sorting is not stable, so without a second criterion two equal attackers could swap places between calls for no visible reason. I write it as a small comparer class next to the sorting comparers, which matches how ordering is done here. Sorting the stored list in place is harmless because nothing depends on its order, and callers get a fresh list they can alter freely.

The records hold references to attackers, so I clear them in DisposeResources, after the actor leaves Destroyables. Until then a lapsed entry can stay in memory until the next recorded hit or query prunes it, which is at most one entry per attacker. It also means that an attacker in the result may already have been disposed, so code that awards points should bear that in mind. I still have to check whether weapons pass the shooter or the projectile as Attacker. Presumably it is the shooter, since the same value is what Server_Die receives.

No message is written or changed, so clients are unaffected. They also go through SetHealth when applying the server's value, where clearing an empty list does nothing, and on a client the queries simply return an empty list or zero. One gap remains: PlutoniumContainer lowers its health itself with SetHealth instead of always relying on the base method, so hits handled that way are not recorded. RecordDamage is protected so that such an override can add its hits with a single call.

Tests should pin down the 7 and 5 example, including the capped 3 and the exclusion of the killer, and should read the list from inside a Server_Die override to prove the order of events. Further cases are a null attacker, self-damage, a full heal against a partial one, equal totals with different hit times, and hits on either side of the ten-second limit. A check that health and death come out as before for the same hits would guard the existing behaviour.

@@ -5,8 +5,9 @@
  * on the server, sends a reliable health message; clients apply it through
  * Client_HandleTickMessage, which calls SetHealth again. A killing blow flags Died and calls
  * Server_Die, and at disposal a died actor on the server sends the death-effects message and
- * leaves the static Destroyables list. Static helpers sort actor lists by distance from a shared
- * base point, optionally grouping networked actors first.
+ * leaves the static Destroyables list. The server also remembers who recently damaged each actor,
+ * so a death can be credited to more than the final attacker. Static helpers sort actor lists by
+ * distance from a shared base point, optionally grouping networked actors first.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,18 @@
     public virtual float GravityGrenadeForceMultiplier { get { return 1f; } }
 
     /// <summary>
+    /// How long an attacker keeps credit for damage, counted from that attacker's latest hit.
+    /// </summary>
+    public virtual float DamageCreditSeconds { get { return 10f; } }
+
+    /// <summary>
+    /// One entry per attacker, filled only by the server's damage handling and never replicated.
+    /// Lapsed entries are dropped on the next recorded hit or query.
+    /// </summary>
+    List<DamageRecord> m_DamageRecords = new List<DamageRecord>();
+    static DamageRecordDescending_Comparer m_DamageRecordDescending_Comparer = new DamageRecordDescending_Comparer();
+
+    /// <summary>
     /// Registers the actor in Destroyables. The networked overload below does not.
     /// </summary>
     public Destroyable(MWorld world) : base(world)
@@ -145,6 +158,10 @@
 
 		if(Health > MaxHealth)
 			Health = MaxHealth;
+
+		// Back at full health, so earlier damage no longer counts towards a later death.
+		if(Health >= MaxHealth)
+			m_DamageRecords.Clear();
 
 
 		// Only the server sends. When a client calls SetHealth while handling the message, nothing
@@ -176,13 +193,17 @@
 
         Destroyables.Remove(this);
 
+        // Do not keep attackers alive through a dead actor.
+        m_DamageRecords.Clear();
+
 		base.DisposeResources();
 	}
 
     /// <summary>
     /// The guard against Health &lt;= 0 makes the death branch run at most once. For example,
     /// Health 10 and DamageAmount 12 gives SetHealth(-2), then Died is set and Server_Die runs. A
-    /// second hit then returns at once.
+    /// second hit then returns at once. The health a hit really takes off is recorded for its
+    /// attacker before Server_Die runs, so this example records 10, not 12.
     /// </summary>
     public virtual void Server_TakeDamage(DamageType damageType, int DamageAmount, MActor Attacker, MVector impactPoint, MVector momentumImpact, float KillMomentumAmount)
 	{
@@ -199,7 +220,11 @@
             return;
         }
 
+        int HealthBefore = Health;
         SetHealth(Health - DamageAmount);
+
+        // Must come before Server_Die, so overrides there can already ask who contributed.
+        RecordDamage(Attacker, HealthBefore - Math.Max(Health, 0));
 
         if (Health <= 0)
         {
@@ -223,8 +248,84 @@
 		}
 	}
 	
+    /// <summary>
+    /// Credits an attacker with health taken from this actor. Overrides of Server_TakeDamage that
+    /// call SetHealth themselves can call this to keep the records complete. Damage without an
+    /// attacker, self-damage and hits that take no health are ignored.
+    /// </summary>
+    protected void RecordDamage(MActor Attacker, int HealthLost)
+    {
+        if (Attacker == null || Attacker == this || HealthLost <= 0)
+            return;
+
+        // Prune first, so an attacker whose credit has lapsed starts again from zero.
+        PruneDamageRecords();
+
+        DamageRecord Record = FindDamageRecord(Attacker);
+        if (Record == null)
+        {
+            Record = new DamageRecord(Attacker);
+            m_DamageRecords.Add(Record);
+        }
+
+        Record.TotalDamage += HealthLost;
+        Record.LastHitTime = MHelpers.Seconds;
+    }
+
+    /// <summary>
+    /// Health this attacker has recently taken from the actor, or 0 if there is no credit. Always 0
+    /// on clients.
+    /// </summary>
+    public int GetRecentDamageFrom(MActor Attacker)
+    {
+        PruneDamageRecords();
+
+        DamageRecord Record = FindDamageRecord(Attacker);
+        return (Record != null) ? Record.TotalDamage : 0;
+    }
+
+    /// <summary>
+    /// Everyone with recent damage on this actor, biggest contributor first. Pass the killer as
+    /// Exclude to get only the assists, or null to get all. Allies are included if friendly fire
+    /// let them do damage, and an attacker may have been disposed since. Empty on clients.
+    /// </summary>
+    public List<MActor> GetRecentAttackers(MActor Exclude)
+    {
+        PruneDamageRecords();
+        m_DamageRecords.Sort(m_DamageRecordDescending_Comparer);
+
+        List<MActor> Attackers = new List<MActor>();
+        foreach (DamageRecord Record in m_DamageRecords)
+        {
+            if (Record.Attacker != Exclude)
+                Attackers.Add(Record.Attacker);
+        }
+        return Attackers;
+    }
+
+    DamageRecord FindDamageRecord(MActor Attacker)
+    {
+        foreach (DamageRecord Record in m_DamageRecords)
+        {
+            if (Record.Attacker == Attacker)
+                return Record;
+        }
+        return null;
+    }
+
+    void PruneDamageRecords()
+    {
+        float Now = MHelpers.Seconds;
+        for (int i = m_DamageRecords.Count - 1; i >= 0; i--)
+        {
+            if (Now - m_DamageRecords[i].LastHitTime > DamageCreditSeconds)
+                m_DamageRecords.RemoveAt(i);
+        }
+    }
+
 	/// <summary>
-	/// Zeroing LifeTime is the only death behaviour in the base class. Overrides can add more.
+	/// Zeroing LifeTime is the only death behaviour in the base class. Overrides can add more, and
+	/// can call GetRecentAttackers to find out who else contributed to the kill.
 	/// </summary>
 	protected virtual void Server_Die(MActor Attacker, DamageType damageType)
 	{
@@ -423,6 +524,35 @@
     }
 
     /// <summary>
+    /// Running total of the health one attacker has taken, and the time of the latest hit.
+    /// </summary>
+    class DamageRecord
+    {
+        public MActor Attacker;
+        public int TotalDamage;
+        public float LastHitTime;
+
+        public DamageRecord(MActor attacker)
+        {
+            Attacker = attacker;
+        }
+    }
+
+    /// <summary>
+    /// Largest total first. Equal totals put the most recent hit first.
+    /// </summary>
+    class DamageRecordDescending_Comparer : IComparer<DamageRecord>
+    {
+        public int Compare(DamageRecord Record1, DamageRecord Record2)
+        {
+            if (Record1.TotalDamage != Record2.TotalDamage)
+                return Record2.TotalDamage.CompareTo(Record1.TotalDamage);
+
+            return Record2.LastHitTime.CompareTo(Record1.LastHitTime);
+        }
+    }
+
+    /// <summary>
     /// Nearest actors come first. Every element must be an MActor, or the cast throws.
     /// </summary>
     class ActorSortAscending_Comparer : IComparer
